Frames that carry fewer than 512 valid points are stretched to 512 samples by repeating the nearest point. The result is an uneven staircase, and for short frames the last samples come from pairs beyond the valid count. We want both sequences smoothly interpolated between neighbouring valid points, with the first sample equal to the first valid point and the last sample equal to the last one, so curves follow the measurement and never show leftover data. Full 512-point frames, frames with a count above 512, and a zero count must behave as they do now.

The loop under the interpolation comment does not actually interpolate. It computes i * count / numSample, rounds that to a whole index j, and copies t1[j] and t2[j] into the output. Every output value is therefore a plain copy of some input point, and the only freedom is how often each point is repeated. For a frame with 512 valid points that is harmless, because j equals i. For anything shorter the shape of the curve depends on how the rounding happens to fall.

A count of 256 shows it well. The positions run 0, 0.5, 1, 1.5, 2, 2.5 and so on, and Math.Round sends midpoints to the even neighbour. The first ten outputs then take points 0, 0, 1, 2, 2, 2, 3, 4, 4, 4. Past the start, even points appear three times and odd points once, so a clean straight ramp turns into steps of alternating width. That is an artefact of the stretching, not something present in the measurement.

The second problem sits at the end of the frame. With count 256 and i = 511 the position is 255.5, which rounds to 256, while the valid points are 0 to 255. The clamp compares j with numSample, not with count, so nothing stops it. The split loop fills all 512 entries of t1 and t2 whatever the count is, so index 256 holds whatever lies in the buffer after the valid pairs. Working the formula through, this happens for every count from 1 to 256. The extreme case is a count of 1, where outputs 257 to 511 all come from point 1, which the header does not declare valid.

The smallest remedy would be to clamp j to count - 1. That cures the overrun but leaves the staircase, so I prefer to replace the mapping with real linear interpolation. Another option is to keep the count / 512 scale and hold the last point once positions run past it, but that gives a flat tail on short frames. Mapping the first output to the first point and the last output to the last point uses the full width and has no special tail, so position i becomes i * (points - 1) / 511.

I also want the overrun to be impossible by construction, not merely avoided by arithmetic. The split can keep only the valid pairs, which makes the length of t1 and t2 the number of points, and the resampling then needs nothing but the sequence and the wanted length. Both sequences go through the same private helper, so the two members of a pair keep the same position on the output axis. The separate initialisation of t3 and t4 and the shared index j are no longer needed.

Shortening the split changes the reason for the count check. Today a count above 512 would carry j past the split sequences, where the clamp pulls it back to 511; afterwards it would make the split read more pairs than the 1056-value minimum guarantees. The check itself stays exactly as it is and such frames are still returned untouched, but its comment has to give the new reason. A zero count needs care as well: today it repeats point 0, and an empty sequence would have nothing to read. Keeping at least one pair preserves that result, and with a single point every output lands on it.

Inside the helper I keep the position as an integer quotient and remainder instead of a double. When the remainder is zero the output sits exactly on a point and is copied. For a 512-point frame the position is i * 511 / 511, so the quotient is i, the remainder is always zero and the output is identical to the input points. When the remainder is not zero, the left index must be below the last one, so reading its right neighbour is safe. The largest product is 511 * 511, far inside the int range, and the difference of two ushort values may be negative without trouble, since the subtraction is done in int.

Take count 256 and a ramp of 0, 10, 20, 30. At i = 3 the present code picks point 2 and yields 20. The new position is 765 / 511, point 1 with remainder 254, which gives 10 + 10 * 254 / 511 and rounds to 15. At i = 1 the present code yields 0 and the new one yields 5. At i = 511 the present code reads index 256, outside the valid range, and the new one returns point 255 exactly.

Consumers will see two differences on short frames. Values can now lie between two measured ones, and a feature may shift slightly because the scale runs to the last point; the shift stays below one source point. The output buffer keeps its size and its layout of header plus two sequences. The values are probably plain amplitudes; if any of them carried flag bits, blending would be wrong, so that is worth checking against the device format.

A test should pin down a full frame passing through unchanged, a count of 256 on a ramp with a conspicuous value in pair 256 that must never appear in the output, and equality of the first and last samples with the first and last valid points in both sequences. It should also cover counts of 0 and 1 filling everything with the first pair, a falling slope, and a count of 513 leaving the data untouched.

@@ -7,7 +7,9 @@
     //
     // Формат DataB: служебный заголовок 32 значения, далее пары значений.
     // Пары разделяются на две последовательности, которые приводятся
-    // к 512 выборкам по числу точек из заголовка.
+    // к 512 выборкам линейной интерполяцией по числу точек из заголовка.
+    // Первая выборка равна первой точке, последняя - последней
+    // действительной точке; данные за ними не используются.
     public class VALMETIX_42: BasePlugin
     {
         public override void RegDataReceived(RegData raw)
@@ -19,8 +21,6 @@
 
             ushort[] t1 = null;
             ushort[] t2 = null;
-            ushort[] t3 = null;
-            ushort[] t4 = null;
 
             // The input must hold at least 32 + 512 * 2 = 1056 values. Anything beyond that is not
             // carried into the new buffer.
@@ -29,36 +29,24 @@
             // Header value 2 is the number of valid points. It is unsigned, so it is never
             // negative.
             int count = (int)((ushort[])raw.DataB)[2];
-            // A count above 512 would index past the split sequences, so such frames are left
-            // untouched.
+            // A count above 512 would read past the pairs that the length check guarantees, so
+            // such frames are left untouched.
             if (count > numSample) return;
 
-            // Разделяем чередующиеся значения
-            t1 = new ushort[numSample];
-            t2 = new ushort[numSample];
-            for (int i = 0; i < numSample; i++)
+            // Разделяем чередующиеся значения, только действительные точки.
+            // A count of 0 still keeps point 0, which then fills the whole output.
+            int valid = Math.Max(count, 1);
+            t1 = new ushort[valid];
+            t2 = new ushort[valid];
+            for (int i = 0; i < valid; i++)
             {
                 t1[i] = ((ushort[])raw.DataB)[offset + i * 2];
                 t2[i] = ((ushort[])raw.DataB)[offset + i * 2 + 1];
             }
 
-            // Инициализируем массивы
-            t3 = new ushort[numSample];
-            t4 = new ushort[numSample];
-
             // Интерполяция
-            int j;
-            for (int i = 0; i < numSample; i++)
-            {
-                // Maps output index i onto the first count points. With count = 256 and i = 3, 3 *
-                // 256 / 512 = 1.5 rounds to 2, because Math.Round defaults to midpoint-to-even. A
-                // count of 0 repeats point 0.
-                j = (int)Math.Round((double)i * count / numSample);
-                if (j >= numSample) j = numSample - 1;
-                if (j < 0) j = 0;
-                t3[i] = t1[j];
-                t4[i] = t2[j];
-            }
+            ushort[] t3 = ResampleLinear(t1, numSample);
+            ushort[] t4 = ResampleLinear(t2, numSample);
 
             // Создаем новый буфер: заголовок + две последовательности
             ushort[] DataB = new ushort[offset + numSample * 2];
@@ -80,6 +68,33 @@
             raw.DataB = DataB;
         }
 
+        // Линейная интерполяция всех точек source на length выборок
+        private static ushort[] ResampleLinear(ushort[] source, int length)
+        {
+            ushort[] result = new ushort[length];
+            int last = source.Length - 1;
+            int steps = length - 1;
+
+            for (int i = 0; i < length; i++)
+            {
+                // Position i * last / steps, kept as a whole point index and a remainder, so that
+                // an exact hit on a point is copied without any rounding.
+                int left = i * last / steps;
+                int rest = i * last % steps;
+                if (rest == 0)
+                {
+                    result[i] = source[left];
+                    continue;
+                }
+
+                // A remainder means that left is below last, so left + 1 is still a valid point.
+                double delta = source[left + 1] - source[left];
+                result[i] = (ushort)Math.Round(source[left] + delta * rest / steps);
+            }
+
+            return result;
+        }
+
         public override void ChannelsCalculated(RegistredData data, RegData raw)
         {
         }
